A chip stack can only play once. When the last chip has been created, activating the stack again does nothing, and the old chips stay in place, so a screen that is shown repeatedly cannot replay the effect without building a new object. The chip count is also fixed when the object wakes, so a stack moved afterwards may stop short.

Callers should be able to call Clear() to remove the spawned chips and stop, and Restart() to remove them and play the effect from the beginning, sized for the current position and screen. Existing activation behaviour must stay as it is.

The stack's life is governed by two things: the isActivated flag and the comparison of chipsCreated with numChips. Update returns at once when the flag is false or when chipsCreated has reached numChips. Awake is where chipsCreated is set to zero and numChips is worked out, and Unity calls Awake once per object. So when the count is reached, the component is finished for good.

Activate does not help, because it only assigns the flag. Take a stack of 8 chips that has finished. A call to Activate(false) followed by Activate(true) leaves chipsCreated at 8 and numChips at 8, the guard still holds, and nothing falls. That is reasonable behaviour for a pause switch, and a caller may well rely on pausing halfway and carrying on, so I don't want Activate(true) to start rewinding. Replay needs its own entry point.

Resetting the counter alone would not be enough either. Each chip is instantiated and parented to this transform, but the component keeps no reference to it. If I only zeroed chipsCreated, a second run would drop 8 more chips over the 8 already there. The component therefore has to remember what it spawned, and a list of GameObject filled right after parenting does that.

I considered destroying all children of the transform instead, which needs no list. The trouble is that nothing stops a designer from putting something else under the same object, such as a label or a highlight, and a replay would silently delete it. Tracking only the chips made here keeps the removal limited to what this component owns.

There are two useful operations, so I want two public methods. Clear removes the chips, rewinds the stack and leaves it stopped, which suits hiding the effect. Restart is Clear followed by switching the flag on. After Clear, a plain Activate(true) also builds from the bottom, since the count is back at zero, so the two methods and the existing one fit together without a special case.

The setup that Awake does for a run should be shared with the rewind rather than written twice. I gather the counter, the timer, the screen resolution, the chip count and the first delay in one private method that both Awake and Clear call. Awake keeps what belongs to the object and not to a run: the starting flag, the prefab, the chip height and the layer. The resolution is now read after the prefab is loaded instead of before, but the prefab and chip height lines don't use it, and the chip count is still computed after it.

Recomputing the count matters as much as zeroing the counter. The formula depends on the local y position and the screen height, and today it sees both only as they are during Awake. With height 768 and y 0 it gives ceil(384/60)+1, which is 8. If the object is then moved to y 120, the present code still holds 8, while the formula for that position gives ceil(504/60)+1, which is 10. Under the new code Restart at y 120 arrives at 10, and a changed screen height is picked up the same way. Moving the object without restarting still leaves the count alone, which I think is right, because changing it halfway through a build would shift the slots of later chips relative to the chips already spawned.

A restart in the middle of a build is the case most likely to go wrong. Suppose 3 of 8 chips exist when Restart is called. All 3 are in the list, whether they have landed or are still falling, so all 3 are destroyed, the counter returns to 0 and 8 fresh chips follow. The timer is rewound too, so a nearly elapsed delay from the old run does not carry over into the new one. A chip might also have been destroyed by other code in the meantime; Unity's null comparison catches that, and the loop skips it.

One limit remains and is worth stating in the method's documentation. If Restart is called on an object whose Awake has not run yet, the later Awake assigns isActivated from activateOnAwake and overrides the request. Activate already has exactly this limit, because it writes the same flag, so I keep the two consistent rather than introduce a second pending state. activateOnAwake itself keeps its meaning and its default, so a stack that never calls the new methods runs through the same setup values as before.

The comment on the guard in Update should say that a complete stack stays idle until it is cleared or restarted, since completion is no longer final. The condition itself stays untouched.

A test should build a full stack, restart it, and check that it ends with the same number of chips and not twice as many. It should do the same from a partly built stack, and check that Clear leaves no chips and spawns none until activation. Another case should move the object from y 0 to y 120 at height 768 and expect 10 chips after Restart. An unrelated child should survive both calls. Destroy takes effect at the end of the frame, so the checks on removed chips have to wait a frame. Finally, pausing and resuming through Activate should still continue from the current count, which guards the behaviour I am deliberately leaving alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -29,6 +30,9 @@
 	// How many chips have been spawned so far
 	private int chipsCreated;
 	
+	// The chips spawned so far, so they can be removed again
+	private List<GameObject> chips = new List<GameObject>();
+	
 	// The height of a chip (so we don't have to check every instance)
 	private float chipHeight;
 
@@ -47,20 +51,12 @@
 	private void Awake()
 	{
 		isActivated = activateOnAwake;
-		chipsCreated = 0;
-		timeAccum = 0;
-
-		scaledResolution = CameraUtils.GetScaledResolution();
 
 		chipPrefab = (GameObject)Resources.Load("Prefabs/Widgets/Chip");
 		tk2dSprite chipSprite = chipPrefab.GetComponent<tk2dSprite> ();
 		chipHeight = chipSprite.GetBounds ().size.y;
 		
-		// Enough chips to stack from the bottom of the screen up to this object, plus one; e.g.
-		// height 768 at y 0 gives ceil(384/60)+1 = 8.
-		numChips = Mathf.CeilToInt((scaledResolution.y/2 + transform.localPosition.y)/CHIP_EDGE_HEIGHT)+1;
-		
-		chipDelay = Random.Range(CHIP_DELAY_MIN, CHIP_DELAY_MAX);
+		PrepareStack();
 
 		gameObject.layer = LayerMask.NameToLayer("Dialog");
 	}
@@ -68,7 +64,7 @@
 	// Creates a new chip whenever the delay has passed
 	private void Update () 
 	{
-		// No chips to create or not activated, just return
+		// Stack is complete (until cleared or restarted) or not activated, just return
 		if (!isActivated || chipsCreated >= numChips)
 		{
 			return;
@@ -85,6 +81,7 @@
 			GameObject chip = Instantiate(chipPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 			Util.SetLayerRecursively (chip, gameObject.layer);
 			chip.transform.parent = transform;
+			chips.Add(chip);
 			
 			//assign the chip a random position
 			ChipFall chipFall = chip.AddComponent<ChipFall>();
@@ -108,4 +105,50 @@
 	{
 		isActivated = activate;
 	}
+
+	/// <summary>
+	/// Removes all chips spawned so far, including any still falling, and stops the stack.
+	/// A later Activate(true) builds it again from the bottom.
+	/// </summary>
+	public void Clear()
+	{
+		foreach (GameObject chip in chips)
+		{
+			// Skip chips that were already destroyed elsewhere
+			if (chip != null)
+			{
+				Destroy(chip);
+			}
+		}
+		chips.Clear();
+
+		PrepareStack();
+		isActivated = false;
+	}
+
+	/// <summary>
+	/// Removes all chips spawned so far and plays the effect again from the beginning, sized for
+	/// the current position and screen. Like Activate(), this is overridden by activateOnAwake
+	/// if it is called before Awake().
+	/// </summary>
+	public void Restart()
+	{
+		Clear();
+		isActivated = true;
+	}
+
+	// Sets up the counters and the stack size for a new run
+	private void PrepareStack()
+	{
+		chipsCreated = 0;
+		timeAccum = 0;
+
+		scaledResolution = CameraUtils.GetScaledResolution();
+
+		// Enough chips to stack from the bottom of the screen up to this object, plus one; e.g.
+		// height 768 at y 0 gives ceil(384/60)+1 = 8.
+		numChips = Mathf.CeilToInt((scaledResolution.y/2 + transform.localPosition.y)/CHIP_EDGE_HEIGHT)+1;
+
+		chipDelay = Random.Range(CHIP_DELAY_MIN, CHIP_DELAY_MAX);
+	}
 }
